`DiagnosticSet` accepts entries through `Combine`, but offers no typed way to ask afterwards what it was given. `CountDiagnostic` has the same gap: it takes an `int` and does not hand it back as one. Code that receives a set therefore has to keep its own record of the entries.

Let callers ask a set whether a given shared `Diagnostic` has been combined into it, and read the counts combined into it, in order and across several `Combine` calls. A `CountDiagnostic` should also report its own count. Existing `Combine` calls must behave as they do today.

`Combine` passes its `IDiagnosticEntry[]` to `AddChildren` and returns `this`. Nothing in the method keeps the entries in their typed form, so once the call returns the set has no direct answer to "was `Primary` included?" or "which count was given?". `CountDiagnostic` adds to the problem: the header says its count is wrapped in an `IndexedItem8`, and the class has no member that returns the plain integer. Both halves need attention, because a set cannot report counts that its entries do not expose.

I start with `CountDiagnostic` and give it a get-only `EntryCount`, assigned at the end of the constructor, after the check that throws `ArgumentException`. A rejected count therefore never produces a usable object, and any instance a caller holds carries the value it was built with. The order of the base constructor and the check stays as it is, so the existing comment about the `IndexedItem8` being built first remains true. I avoid the bare name `Count` because a base class of a node type could plausibly have a member with that name already.

In `DiagnosticSet` I keep one list of the entries that `Combine` receives, and two members read from it. `Includes` answers for one `Diagnostic`, and `GetCounts` returns the integers. The alternative is to walk the children that `AddChildren` stores and convert them back. That would depend on how the base class holds them, and it would mean unwrapping `IndexedItem8`, when the typed entry is already at hand in `Combine`. The price is that the list knows only about entries that came through `Combine`. If some other path calls `AddChildren` directly, those children are not reported, so the comments on both members refer to `Combine` explicitly.

Take a new set that receives `Primary` and a `CountDiagnostic` of 3 in one `Combine` call, then a `CountDiagnostic` of 5 in a second. Today both calls return the set, and `Combine` leaves no typed record of any of the three entries. With the new members, `Includes(Diagnostic.Primary)` is true, `Includes(Diagnostic.Secondary)` is false, and `GetCounts()` gives 3 followed by 5. A set that has never been combined with anything gives false and an empty array.

I return all the counts instead of a single one because `Combine` puts no limit on how many count entries a set may receive. Summing them, or letting the last one win, would be a rule that the present code does not state, and a caller that wants either can derive it from the array. Each call to `GetCounts` builds a new array, so a caller that changes its copy does not alter the set. `Includes` compares by reference, which suits the shared instances that `Diagnostic` exposes and does not depend on how the base class might define equality.

Null input needs some care, because existing calls must not change. `AddChildren` still runs first with exactly the same argument, so whatever it does with a null array or a null element, it still does. If it throws, nothing is recorded. If it accepts a null array, recording is skipped instead of failing in `AddRange`. A null element may end up in the list, but `OfType` passes over it when counts are read, and `Includes` returns false for a null argument before it searches.

Tests should pin down the two-call example, including the order of the counts and the fact that `Combine` still returns the same set. They should also check that an absent `Diagnostic` and a null argument both give false, that changing a returned array leaves the next `GetCounts` result intact, and that `EntryCount` on a `CountDiagnostic` of 1 is 1. The two additional namespaces, `System.Collections.Generic` and `System.Linq`, both belong to the standard library, so the feature brings in no new dependency.

@@ -1,10 +1,12 @@
 /*
  * Defines diagnostic entries and a set that groups them. Diagnostic exposes five shared instances,
  * each named by a string from StringDecoder2; CountDiagnostic carries a positive count wrapped in
- * IndexedItem8; DiagnosticSet adds entries through Combine and reports a fixed pair of child
- * names.
+ * IndexedItem8; DiagnosticSet adds entries through Combine, answers which of them it received,
+ * and reports a fixed pair of child names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static System.String;
 
 internal abstract partial class Diagnostics4 : GroupNode3
@@ -26,6 +28,11 @@
     public sealed class CountDiagnostic : NodeGroup3, IDiagnosticEntry
     {
         /// <summary>
+        /// The count given to the constructor, as a plain integer.
+        /// </summary>
+        public int EntryCount { get; }
+
+        /// <summary>
         /// The base constructor runs before the check, so an IndexedItem8 is built even for a count
         /// that is then rejected; 0 or -2 throws ArgumentException, while 1 passes.
         /// </summary>
@@ -36,6 +43,8 @@
                 throw new System.ArgumentException(
                     String.Format(StringDecoder2.GetString(1581246271), count));
             }
+
+            EntryCount = count;
         }
     }
 
@@ -47,10 +56,38 @@
         private static readonly string[] childNames =
             {StringDecoder2.GetString(1581244813), StringDecoder2.GetString(1581244545)};
 
+        private readonly List<IDiagnosticEntry> combinedEntries = new List<IDiagnosticEntry>();
+
         public DiagnosticSet Combine(IDiagnosticEntry[] entries)
         {
             AddChildren(entries);
+
+            // Recorded only after AddChildren, so a call that throws there leaves no trace here.
+            if (entries != null)
+            {
+                combinedEntries.AddRange(entries);
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether this very Diagnostic instance was passed to Combine on this set; null
+        /// gives false.
+        /// </summary>
+        public bool Includes(Diagnostic diagnostic)
+        {
+            return diagnostic != null
+                && combinedEntries.Exists(entry => ReferenceEquals(entry, diagnostic));
+        }
+
+        /// <summary>
+        /// Returns the counts of all CountDiagnostic entries passed to Combine, in the order they
+        /// were passed. Each call builds a new array.
+        /// </summary>
+        public int[] GetCounts()
+        {
+            return combinedEntries.OfType<CountDiagnostic>().Select(entry => entry.EntryCount).ToArray();
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
